The objective screens can't tell how far the player is on each goal. CheckLevelUp works out every objective's progress (saved level total plus the current run) but keeps only a met/not-met flag. UI code therefore has to pick acc fields on its own, and the shield goal is shown from the saved total, which leaves out the run in progress. Each objective built by CheckLevelUp should carry its progress, the run's share of it, its filled-in description and whether this run finished it. Screens can then show "7/10" and a level progress bar that stay correct during and after a run.

Today CheckLevelUp computes one progress number per goal and passes it to AddGoal. AddGoal compares it with the target, stores the result in isGoalFinish and discards the number. A GameObjectivesArr entry keeps the description with its placeholders still in it, the target, the obstacle name and index, and the finished flag. It has no progress value. That is the whole cause of the gap: the only place that knows "230 out of 200" or "7 out of 10" throws the value away.

Callers work around this. One objectives screen prints accShieldsForLevel next to totalGoalCount. That is the saved level total only, so a shield used in the run in progress does not appear until UpdateEndGameValues has folded the run in. Every other goal kind needs the same guesswork: which acc field, whether to add the current run, and which hazard type a slot refers to. The knowledge of how a goal maps to its counters already sits in CheckLevelUp, in the order of the AddGoal calls, so the progress should be recorded there.

I cannot put the progress into GameObjectivesArr, because that type belongs to the rest of the program. Instead I add a small serializable class inside DataHolder and a public array of it, goalProgress. It is rebuilt in step with goalList, so entry i always describes the same goal as gameObjectives.gameObjectivesArr[i]. Each entry holds the word used in levelUpOutputString as a key, the filled-in text, the target, the saved level total, the run's share, their sum, the met flag, and whether this run finished the goal. An alternative would be parallel int arrays like hazardCounter. That spreads one goal over five arrays that must stay aligned, and it cannot express an empty slot. A single entry per goal, plus index-based accessors that return null or safe defaults for missing slots, reads better for UI code.

To record the run's share separately, AddGoal has to receive the level total and the run amount as two numbers instead of their sum. AddGoal is private, so changing its signature breaks nobody. The calls change from passing accScore, accJumps, accCoins, accBoosts or accShields, and accHazards to passing the ForLevel field and run times the matching run counter. The hazard-type calls pass accHazardsList[t] and run times currentRunHazardsList[t]. The sum is exactly what the old argument was, because accScore is defined as accScoreForLevel plus run times currentRunScore, and so on. isGoalFinish, levelUpOutputString, hazardCounter and the returned flags therefore come out the same as before. The public accScore, accCoins and similar fields are still refreshed at the top of CheckLevelUp, so anything reading them still gets the same values.

Coins need a quick check. accCoinsForLevel is an ObscuredInt, and it converts implicitly to the new int parameter. The existing expression accCoinsForLevel plus run times currentRunCoins already compiles, so run times currentRunCoins also converts to int.

When no run is counted, CheckLevelUp has already zeroed the run counters, and run is 0 anyway. runAmount is then 0 and progress equals the saved total, which is what a menu screen should show. When endOfRun or inRun is set, runAmount carries the run's contribution.

The "finished this run" flag is met now, and the saved total alone is below the target. A goal with target 0 is met immediately, since levelTotal 0 is not below 0, so it never counts as finished by this run. That is right: no run did anything for it. A goal the saved totals already satisfied before the run also stays false. An end-of-run screen can use the flag to highlight only what the player just achieved.

The filled-in text replaces the placeholders the descriptions in this file use. "[dis]", "[jump]", "[coin]", "[val]", "[numval]" and "[obs]" become the target. "[boost]", "[shield]" and "[obstacle]" become the obstacle name AddGoal already receives, which is "boosts", "shields" or one of hazardNames. None of these tokens is a substring of another, because each includes its brackets. "[obs]" does not match inside "[obstacle]" and "[val]" does not match inside "[numval]", so the order of the replacements does not matter. The raw description in GameObjectivesArr stays untouched, so callers that do their own replacing keep working.

I also add a handful of accessors so screens do not repeat the same arithmetic. GetGoalProgress(index) returns null for an index outside the built goals. FindGoalProgress(key) returns the first goal with that key; the hazard-type goals share "hasHazardsList", so its doc says to use the index for those. GetGoalProgressText returns "progress/target" with progress capped at the target, or an empty string for an empty slot. GetGoalRemaining never goes below 0. GetGoalFraction is clamped to 0..1 and returns 1 for a target of 0, which matches isGoalFinish being true. GetLevelProgressFraction averages the goal fractions and returns 0 when no goal was built. That matches CheckLevelUp's rule that a level without goals can never be completed. There are also counts of goals met and goals met this run.

An example with the first row: distance 200, jumps 10, shield as the item. Say accScoreForLevel is 150, currentRunScore 80, accJumpsForLevel 4 and currentJumpCounter 3, with inRun true. Today gameObjectivesArr[0] is finished and [1] is not, and nothing more can be read. With the change, entry 0 has levelTotal 150, runAmount 80, progress 230, isMet and metThisRun both true, text "Run a total of 200 m", and progress text "200/200". Entry 1 has progress 7, runAmount 3, text "Jump 10 times", progress text "7/10", remaining 3 and fraction 0.7. The same call without endOfRun or inRun zeroes the run, so entry 0 becomes 150 with runAmount 0 and "150/200", and entry 1 becomes "4/10".

The level-up path needs no change. When CheckLevelUp(true) levels up, LevelUp zeroes the saved totals after the goals were built. goalProgress, like gameObjectives, still describes the finished level with the values that completed it, which is what the level-complete screen wants. After UpdateEndGameValues folds a run in, goalProgress reflects the last CheckLevelUp until the next one. I note that in the field's comment rather than refreshing it there, because UpdateEndGameValues has never rebuilt objectives and doing so would change gameObjectives at a point where callers do not expect it.

Before the first CheckLevelUp, goalProgress is an empty array, not null, so the accessors and foreach loops need no null checks. The comments on goalList, on CheckLevelUp and at the head of the file are updated to mention the new record.

A test should pin several things. The per-goal progress and the level/run split should match the example values above. metThisRun should be false for a goal the saved totals already met and for a target-0 goal. Progress text should be capped at the target. Hazard-type goals should fill "[obstacle]" with the right name from hazardNames. A CheckLevelUp without run flags should report runAmount 0. goalProgress should stay the same length and order as gameObjectives.gameObjectivesArr. Finally, the returned bools, levelUpOutputString and hazardCounter should be unchanged from today for the same inputs.

@@ -6,6 +6,8 @@
  * after a finished run with every goal met, it grants the rewards and zeroes the totals.
  * UpdateEndGameValues must then follow: it folds the run into the totals unless that level-up
  * already used it, adds the run's coins and tracks the best distance.
+ * Each CheckLevelUp also records, per objective, the saved total, the run's share and the
+ * filled-in text in goalProgress, so screens can show "7/10" without picking acc fields.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -101,6 +103,12 @@
 	public int accHazards;
 
 	public GameObjectives gameObjectives = new GameObjectives();
+	/// <summary>
+	/// One entry per objective, in the same order as gameObjectives.gameObjectivesArr. Rebuilt by
+	/// each CheckLevelUp and empty before the first one; after a level-up it still describes the
+	/// finished level, and UpdateEndGameValues does not refresh it.
+	/// </summary>
+	public GoalProgress[] goalProgress = new GoalProgress[0];
 	public int[] hazardCounter = new int[3];
 	/// <summary>
 	/// Names of the met goals joined by "|", for example "dist|jumps".
@@ -126,14 +134,37 @@
 	};
 
 	/// <summary>
-	/// Rebuilt by each CheckLevelUp and never longer than three.
+	/// Rebuilt by each CheckLevelUp together with goalProgressList, and never longer than three.
 	/// </summary>
 	private List<GameObjectivesArr> goalList = new List<GameObjectivesArr>();
+	private List<GoalProgress> goalProgressList = new List<GoalProgress>();
 	/// <summary>
 	/// Set by LevelUp and cleared by UpdateEndGameValues, so a run that completed a level is not
 	/// also added to the new level's totals.
 	/// </summary>
 	private bool didLevelUpThisRun;
+
+	/// <summary>
+	/// How far one objective has come when CheckLevelUp built it.
+	/// </summary>
+	[System.Serializable]
+	public class GoalProgress
+	{
+		// The same word the goal adds to levelUpOutputString, e.g. "dist" or "hasHazardsList".
+		public string key;
+		// The description with its placeholders filled in, e.g. "Jump 10 times".
+		public string text;
+		public int target;
+		// The saved level total, without the current run.
+		public int levelTotal;
+		// What the counted run adds; 0 when CheckLevelUp did not count a run.
+		public int runAmount;
+		// levelTotal plus runAmount, the value compared with target.
+		public int progress;
+		public bool isMet;
+		// Met now but not by levelTotal alone, so the counted run finished it.
+		public bool metThisRun;
+	}
 
 	/// <summary>
 	/// Builds a reward list in the order unlock, gems, coins, leaving out zero counts; Rewards(1,
@@ -354,7 +385,8 @@
 	/// when endOfRun or inRun is set. Without either no run is going on, so a run left unfinished
 	/// (back to the menu, run again) is dropped. With endOfRun and every goal met the level's
 	/// rewards are granted and the next level starts; gameObjectives still describes the finished
-	/// level. Returns goals 0..2 met and [3] levelled up.
+	/// level. Returns goals 0..2 met and [3] levelled up. goalProgress is rebuilt alongside with
+	/// each goal's totals and filled-in text.
 	/// </summary>
 	public bool[] CheckLevelUp(bool endOfRun = false, bool inRun = false)
 	{
@@ -379,25 +411,29 @@
 		int[] typeGoals = { req.crocsCleared, req.bouldersCleared, req.bonfiresCleared };
 
 		goalList.Clear();
+		goalProgressList.Clear();
 		levelUpOutputString = string.Empty;
 		// Goals are offered in this fixed order and AddGoal keeps only the first three with a
 		// target of zero or more, so later goals in a row can be dropped.
-		AddGoal(req.distance, accScore, "Run a total of [dis] m", "dist", string.Empty, 0);
-		AddGoal(req.jumpTimes, accJumps, "Jump [jump] times", "jumps", string.Empty, 0);
-		AddGoal(req.coinsToCollect, accCoins, "Collect [coin] coins", "coins", string.Empty, 0);
+		// Each goal gets the saved level total and the run's share separately; their sum is the
+		// matching acc value above.
+		AddGoal(req.distance, accScoreForLevel, run * currentRunScore, "Run a total of [dis] m", "dist", string.Empty, 0);
+		AddGoal(req.jumpTimes, accJumpsForLevel, run * currentJumpCounter, "Jump [jump] times", "jumps", string.Empty, 0);
+		AddGoal(req.coinsToCollect, accCoinsForLevel, run * currentRunCoins, "Collect [coin] coins", "coins", string.Empty, 0);
 		if(useBoost)
-			AddGoal(req.useItemTimes, accBoosts, "Use [val] [boost]", "boost", "boosts", 0);
+			AddGoal(req.useItemTimes, accBoostsForLevel, run * currentRunUseBoost, "Use [val] [boost]", "boost", "boosts", 0);
 		else
-			AddGoal(req.useItemTimes, accShields, "Use [val] [shield]", "shield", "shields", 0);
+			AddGoal(req.useItemTimes, accShieldsForLevel, run * currentRunUseShield, "Use [val] [shield]", "shield", "shields", 0);
 		for(int t = 0; t < 3; t++)
 		{
 			// Type progress comes from accHazardsList, not the accCrocs/accBoulders/accBonfires
 			// fields, which only copy it.
-			AddGoal(typeGoals[t], accHazardsList[t] + run * currentRunHazardsList[t], "Pass [numval] [obstacle]", "hasHazardsList", hazardNames[t], t);
-		}
-		AddGoal(req.totalHazardsCleared, accHazards, "Clear [obs] hazards", "hazards", string.Empty, 0);
+			AddGoal(typeGoals[t], accHazardsList[t], run * currentRunHazardsList[t], "Pass [numval] [obstacle]", "hasHazardsList", hazardNames[t], t);
+		}
+		AddGoal(req.totalHazardsCleared, accHazardsForLevel, run * currentRunHazards, "Clear [obs] hazards", "hazards", string.Empty, 0);
 
 		gameObjectives.gameObjectivesArr = goalList.ToArray();
+		goalProgress = goalProgressList.ToArray();
 		bool[] result = new bool[4];
 		// Starts false when no goal was built, so a level without goals can never be completed.
 		bool allMet = goalList.Count > 0;
@@ -418,13 +454,15 @@
 		return result;
 	}
 
-	void AddGoal(int target, int progress, string description, string word, string obstacleName, int obstacleIndex)
+	void AddGoal(int target, int levelTotal, int runAmount, string description, string word, string obstacleName, int obstacleIndex)
 	{
 		// A negative target skips the goal; a target of 0 is met at once because progress is at
 		// least 0.
 		if(target < 0 || goalList.Count >= 3)
 			return;
 
+		// runAmount is already 0 when CheckLevelUp is not counting a run.
+		int progress = levelTotal + runAmount;
 		GameObjectivesArr goal = new GameObjectivesArr();
 		goal.goalDescription = description;
 		goal.totalGoalCount = target;
@@ -432,6 +470,18 @@
 		goal.obstacleIndex = obstacleIndex;
 		goal.isGoalFinish = progress >= target;
 		goalList.Add(goal);
+
+		GoalProgress entry = new GoalProgress();
+		entry.key = word;
+		entry.text = FillGoalText(description, target, obstacleName);
+		entry.target = target;
+		entry.levelTotal = levelTotal;
+		entry.runAmount = runAmount;
+		entry.progress = progress;
+		entry.isMet = goal.isGoalFinish;
+		// A goal the saved total already met (including a target of 0) was not finished by this run.
+		entry.metThisRun = goal.isGoalFinish && levelTotal < target;
+		goalProgressList.Add(entry);
 
 		// The first met goal is added without a separator, later ones with "|".
 		if(goal.isGoalFinish)
@@ -525,4 +575,128 @@
 		return isNewBest;
 	}
 	#endregion
+
+	#region Objective progress
+	/// <summary>
+	/// The entry for objective index (0..2) from the last CheckLevelUp, or null when that slot has
+	/// no goal.
+	/// </summary>
+	public GoalProgress GetGoalProgress(int index)
+	{
+		if(index < 0 || index >= goalProgress.Length)
+			return null;
+		return goalProgress[index];
+	}
+
+	/// <summary>
+	/// The first entry with the given key ("dist", "jumps", "coins", "boost", "shield", "hazards"
+	/// or "hasHazardsList"), or null. Hazard-type goals all share "hasHazardsList", so use
+	/// GetGoalProgress with the index for those.
+	/// </summary>
+	public GoalProgress FindGoalProgress(string key)
+	{
+		foreach(GoalProgress goal in goalProgress)
+		{
+			if(goal.key == key)
+				return goal;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// "progress/target" with progress capped at the target: a 230 m total on a 200 m goal gives
+	/// "200/200". Empty for a slot without a goal.
+	/// </summary>
+	public string GetGoalProgressText(int index)
+	{
+		GoalProgress goal = GetGoalProgress(index);
+		if(goal == null)
+			return string.Empty;
+		return System.Math.Min(goal.progress, goal.target) + "/" + goal.target;
+	}
+
+	/// <summary>
+	/// How much of the goal is still missing; never below 0.
+	/// </summary>
+	public int GetGoalRemaining(int index)
+	{
+		GoalProgress goal = GetGoalProgress(index);
+		if(goal == null)
+			return 0;
+		return System.Math.Max(goal.target - goal.progress, 0);
+	}
+
+	/// <summary>
+	/// Progress as 0..1; a target of 0 counts as 1, matching isGoalFinish. 0 for an empty slot.
+	/// </summary>
+	public float GetGoalFraction(int index)
+	{
+		GoalProgress goal = GetGoalProgress(index);
+		if(goal == null)
+			return 0f;
+		if(goal.target <= 0)
+			return 1f;
+		return Mathf.Clamp01((float)goal.progress / goal.target);
+	}
+
+	/// <summary>
+	/// The average of the goal fractions; 0 when no goal was built, since such a level can never
+	/// be completed.
+	/// </summary>
+	public float GetLevelProgressFraction()
+	{
+		if(goalProgress.Length == 0)
+			return 0f;
+		float sum = 0f;
+		for(int i = 0; i < goalProgress.Length; i++)
+		{
+			sum += GetGoalFraction(i);
+		}
+		return sum / goalProgress.Length;
+	}
+
+	public int GetGoalsMetCount()
+	{
+		int count = 0;
+		foreach(GoalProgress goal in goalProgress)
+		{
+			if(goal.isMet)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Goals the counted run finished; always 0 after a CheckLevelUp that counted no run.
+	/// </summary>
+	public int GetGoalsMetThisRunCount()
+	{
+		int count = 0;
+		foreach(GoalProgress goal in goalProgress)
+		{
+			if(goal.metThisRun)
+				count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Fills the count placeholders with the target and the name placeholders with obstacleName:
+	/// "Use [val] [boost]" with 2 and "boosts" gives "Use 2 boosts".
+	/// </summary>
+	static string FillGoalText(string description, int target, string obstacleName)
+	{
+		string count = target.ToString();
+		return description
+			.Replace("[dis]", count)
+			.Replace("[jump]", count)
+			.Replace("[coin]", count)
+			.Replace("[val]", count)
+			.Replace("[numval]", count)
+			.Replace("[obs]", count)
+			.Replace("[boost]", obstacleName)
+			.Replace("[shield]", obstacleName)
+			.Replace("[obstacle]", obstacleName);
+	}
+	#endregion
 }
